The playlist view fills its tree in two places, the pushed playlist event and the public JSON update, and each keeps its own copy of the backslash folder grouping, the case-insensitive folder lookup, the expand-all and the "No playlists found" fallback. The copies already differ in small ways and can drift further. The code that turns the three action links on and off is also written out three times. The tree should be built one way whatever the source, and the links switched in one place. Nothing the user sees should change.

There are two routes into the tree. OnPlaylistDataReceived takes the typed event args, and UpdatePlaylistList takes a raw object that it hopes is a JArray. After marshalling onto the UI thread, both run the same sequence: BeginUpdate and Clear, then a dictionary of folder nodes keyed with StringComparer.OrdinalIgnoreCase. For each name they split on backslash, use the first segment as the folder and join the remaining segments as the child text. Playable nodes get a PlaylistItem Tag. They finish with ExpandAll, the "No playlists found" fallback and EndUpdate. Only the source of the name and path differs. The event gives playlist.Name and playlist.Url. The JSON gives "name" with "Unknown" as fallback, and "url", then "path", then an empty string.

The copies have already drifted in form. One does the folder lookup with ContainsKey followed by the indexer, the other with TryGetValue. The event path decides on the fallback from the input count, while the JSON path checks the node count afterwards. The results match today, but any later change to the grouping, such as folding deeper levels into nested folders, would have to be made twice and checked twice.

The approach I want is to turn each source into a sequence of PlaylistItem values and give that sequence to one private builder. PlaylistItem already holds exactly what a node needs: the full name for the title message and the path sent back through the controller. The node's Tag can therefore be the item itself and does not need to be rebuilt from parts. OnPlaylistDataReceived passes e?.Playlists?.Select(...) mapped to PlaylistItem, or Enumerable.Empty when there is nothing. UpdatePlaylistList passes arr.OfType of JObject mapped with the same name and path rules it uses today, or an empty sequence when the data is not a JArray. OfType of JObject gives the same filtering as the current "item is JObject" test, so elements that are not objects are still skipped.

I considered going the other way and having OnPlaylistDataReceived serialise its playlists into a JArray to call UpdatePlaylistList. That puts a JSON round trip on the typed path for no benefit, and it would apply JSON's defaults to data that is already typed. A missing name would quietly become "Unknown" where today it fails. A sequence of PlaylistItem is the neutral form both sides can produce cheaply.

To keep the change small and readable, the existing loop from OnPlaylistDataReceived becomes the body of the builder. OnPlaylistDataReceived keeps its InvokeRequired block and then only calls the builder. The builder then calls BeginUpdate and Clear, materialises the input with ToList, and keeps the same if on the count, the same folder comments, the same ContainsKey lookup and the same ExpandAll inside the branch. The two Tag initialisers shrink to Tag = playlist. The comment above the folder child node says "the Url as the path", which would now be wrong for JSON input that only has "path", so I reword it to "the path". The whole JSON loop in UpdatePlaylistList and its node-count fallback go away, and the projection replaces them.

Order matters for the JSON path. Today obj.Value of string is evaluated inside the BeginUpdate block, after Clear. If the projection were materialised in UpdatePlaylistList before the call, a malformed element would throw before the tree was cleared. Because the builder materialises the sequence after Clear, the Select stays deferred and is first enumerated at that point, so parsing happens at the same stage as before. The only difference when a JSON value throws is that the tree is left empty rather than holding the nodes added before the failure. In both versions EndUpdate is skipped on that path, so I keep that as it is and don't wrap it in a try.

For a worked example, take a JArray of an object with name "Rock\80s" and url "a.mpl", a bare number 5, and an object with only "path" set to "b.mpl". Today the loop makes a root folder "Rock" with child text "80s" tagged Name "Rock\80s", Path "a.mpl". It skips the number and adds a root node "Unknown" tagged Path "b.mpl". After the change the projection yields two PlaylistItem values, Rock\80s with a.mpl and Unknown with b.mpl. The builder produces the same folder, the same child text, the same root node and the same Tag contents, and ExpandAll runs because the list count is two.

For the empty cases, an event whose Playlists is null, or non-null with Count zero, today goes to the else branch and shows "No playlists found". After the change both become an empty list, so list.Count is zero and the same else branch runs. A call to UpdatePlaylistList with a string, or with a JArray that holds only numbers, today leaves zero nodes and the final node-count check adds "No playlists found". Now it produces an empty sequence and ends in the same else. The JSON path used to call ExpandAll even when it then added only the fallback node. That call did nothing on the still-empty tree, so skipping it changes nothing.

Null names stay as they are. On the event path, a playlist with a null Name makes fullName.Contains throw today. With the projection the PlaylistItem carries that null Name into the builder, where the same fullName.Contains call throws. I am not adding a guard, because that would be a behaviour change outside this cleanup. The case-insensitive folder merging is also unchanged, so "rock\A" followed by "Rock\B" still shares one folder labelled "rock".

The second duplication is the three links. The AfterSelect handler assigns hasSelection to lnkPlayNow, lnkQueueNext and lnkAddToQueue one after another. PlayPlaylistAsync sets all three to false at the start of its try and to true in its finally. A small SetActionLinksEnabled helper, placed right after PlayPlaylistAsync, covers all three uses. AfterSelect passes treePlaylists.SelectedNode?.Tag is PlaylistItem. That is the same test as the current "SelectedNode != null && SelectedNode.Tag is PlaylistItem", because a null node gives a null Tag, which fails the pattern. The finally still re-enables unconditionally, as the method's summary explains, so that comment stays accurate.

I am leaving the three LinkClicked handlers and the matching context menu lambdas alone, even though they repeat a selection check. The double-click handler deliberately reads e.Node rather than SelectedNode, so those handlers do not fold together as neatly, and reworking them goes beyond the tree and link-state duplication I am addressing. The "Loading playlists..." placeholder text, which the refresh handler compares against, also stays exactly as it is.

No caller is affected. The main tabbed form constructs the view with the controller and provider and awaits LoadPlaylistsAsync, and that method is untouched. A test checks that the third tab hosts a PlaylistView, and the type and constructor do not change. UpdatePlaylistList keeps its public signature and its object parameter. The builder and the link helper are private, and the builder takes the nested private PlaylistItem type, which is allowed for a private member.

A test through UpdatePlaylistList should pin down the first example: one root folder "Rock" with one child "80s" whose Tag has Name "Rock\80s" and Path "a.mpl", a sibling "Unknown" with Path "b.mpl", and all nodes expanded. It should also check that a non-array argument and an array of numbers each leave exactly one node, "No playlists found". Another case should feed "rock\A" and "Rock\B" and expect one folder with two children. For the links, selecting a folder node should disable all three and selecting a playable node should enable them.

@@ -375,10 +375,7 @@
             {
                 // Folder nodes and message nodes have no PlaylistItem Tag, so selecting them
                 // disables all three links.
-                bool hasSelection = treePlaylists.SelectedNode != null && treePlaylists.SelectedNode.Tag is PlaylistItem;
-                lnkPlayNow.Enabled = hasSelection;
-                lnkQueueNext.Enabled = hasSelection;
-                lnkAddToQueue.Enabled = hasSelection;
+                SetActionLinksEnabled(treePlaylists.SelectedNode?.Tag is PlaylistItem);
             };
 
             lnkPlayNow.LinkClicked += async (s, e) =>
@@ -468,9 +465,7 @@
         {
             try
             {
-                lnkPlayNow.Enabled = false;
-                lnkQueueNext.Enabled = false;
-                lnkAddToQueue.Enabled = false;
+                SetActionLinksEnabled(false);
 
                 string actionText = "";
 
@@ -516,10 +511,19 @@
             }
             finally
             {
-                lnkPlayNow.Enabled = true;
-                lnkQueueNext.Enabled = true;
-                lnkAddToQueue.Enabled = true;
-            }
+                SetActionLinksEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// The three action links always change together, whether from the selection or while a
+        /// command is being sent.
+        /// </summary>
+        private void SetActionLinksEnabled(bool enabled)
+        {
+            lnkPlayNow.Enabled = enabled;
+            lnkQueueNext.Enabled = enabled;
+            lnkAddToQueue.Enabled = enabled;
         }
 
         /// <summary>
@@ -534,10 +538,22 @@
                 return;
             }
 
+            BuildPlaylistTree(e?.Playlists?.Select(p => new PlaylistItem { Name = p.Name, Path = p.Url })
+                              ?? Enumerable.Empty<PlaylistItem>());
+        }
+
+        /// <summary>
+        /// The one place the tree is rebuilt, for both the pushed event and raw JSON. The items are
+        /// read only after the tree is cleared, inside BeginUpdate/EndUpdate, and an empty input
+        /// leaves the "No playlists found" message.
+        /// </summary>
+        private void BuildPlaylistTree(IEnumerable<PlaylistItem> playlists)
+        {
             treePlaylists.BeginUpdate();
             treePlaylists.Nodes.Clear();
 
-            if (e?.Playlists != null && e.Playlists.Count > 0)
+            var list = playlists.ToList();
+            if (list.Count > 0)
             {
                 // Build hierarchical tree from flat playlist names
                 var folderNodes = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
@@ -545,7 +561,7 @@
                 // Only the first backslash segment becomes a folder. For example "Rock\80s\Hits"
                 // becomes the folder "Rock" with the child "80s\Hits", so deeper levels stay in
                 // the child's text.
-                foreach (var playlist in e.Playlists)
+                foreach (var playlist in list)
                 {
                     string fullName = playlist.Name;
 
@@ -573,20 +589,14 @@
                         // Get the actual playlist name (last part)
                         string playlistName = string.Join("\\", parts.Skip(1));
                         // The Tag keeps the full name, folder included, for the title message, and
-                        // the Url as the path sent back to the player.
-                        var playlistNode = new TreeNode(playlistName)
-                        {
-                            Tag = new PlaylistItem { Name = playlist.Name, Path = playlist.Url }
-                        };
+                        // the path sent back to the player.
+                        var playlistNode = new TreeNode(playlistName) { Tag = playlist };
                         folderNode.Nodes.Add(playlistNode);
                     }
                     else
                     {
                         // No folder structure, add directly to root
-                        var playlistNode = new TreeNode(fullName)
-                        {
-                            Tag = new PlaylistItem { Name = playlist.Name, Path = playlist.Url }
-                        };
+                        var playlistNode = new TreeNode(fullName) { Tag = playlist };
                         treePlaylists.Nodes.Add(playlistNode);
                     }
                 }
@@ -616,66 +626,17 @@
                 return;
             }
 
-            treePlaylists.BeginUpdate();
-            treePlaylists.Nodes.Clear();
-
-            if (data is Newtonsoft.Json.Linq.JArray arr)
-            {
-                // Build hierarchical tree from flat playlist names
-                var folderNodes = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
-
-                foreach (var item in arr)
-                {
-                    if (item is Newtonsoft.Json.Linq.JObject obj)
-                    {
-                        string fullName = obj.Value<string>("name") ?? "Unknown";
-                        string path = obj.Value<string>("url") ?? obj.Value<string>("path") ?? "";
-
-                        // Check if this is part of a folder structure (contains \)
-                        if (fullName.Contains('\\'))
-                        {
-                            string[] parts = fullName.Split('\\');
-                            string folderName = parts[0];
-
-                            // Get or create folder node
-                            if (!folderNodes.TryGetValue(folderName, out var folderNode))
-                            {
-                                folderNode = new TreeNode(folderName);
-                                folderNodes[folderName] = folderNode;
-                                treePlaylists.Nodes.Add(folderNode);
-                            }
-
-                            // Get the actual playlist name (last part)
-                            string playlistName = string.Join("\\", parts.Skip(1));
-                            var playlistNode = new TreeNode(playlistName)
-                            {
-                                Tag = new PlaylistItem { Name = fullName, Path = path }
-                            };
-                            folderNode.Nodes.Add(playlistNode);
-                        }
-                        else
-                        {
-                            // No folder structure, add directly to root
-                            var playlistNode = new TreeNode(fullName)
-                            {
-                                Tag = new PlaylistItem { Name = fullName, Path = path }
-                            };
-                            treePlaylists.Nodes.Add(playlistNode);
-                        }
-                    }
-                }
-
-                treePlaylists.ExpandAll();
-            }
-
-            // This checks the node count instead of the input, so a non-array value or an array
-            // with no objects both end with "No playlists found".
-            if (treePlaylists.Nodes.Count == 0)
-            {
-                treePlaylists.Nodes.Add("No playlists found");
-            }
-
-            treePlaylists.EndUpdate();
+            // The projection is deferred, so the JSON is read inside the rebuild as before. A
+            // non-array value or an array with no objects gives no items and "No playlists found".
+            var items = data is Newtonsoft.Json.Linq.JArray arr
+                ? arr.OfType<Newtonsoft.Json.Linq.JObject>().Select(obj => new PlaylistItem
+                {
+                    Name = obj.Value<string>("name") ?? "Unknown",
+                    Path = obj.Value<string>("url") ?? obj.Value<string>("path") ?? ""
+                })
+                : Enumerable.Empty<PlaylistItem>();
+
+            BuildPlaylistTree(items);
         }
 
         /// <summary>
